The GST jobwork list and the purchase return list should apply the same filter rules, but two have drifted apart. With the pending filter, the jobwork list leaves out credit bills that have no matching reference row, while the return list keeps them, so open bills go missing without any sign. The jobwork list also writes its amount bounds in the machine's regional format, so a fractional bound breaks the query where the decimal separator is a comma. Make the jobwork list follow the return list on both points, and keep these rules from drifting apart again. All other results stay the same.

The two public methods here, ReadAll_PurchasesReturnList_Datatable and ReadAll_GSTJobworkList_DataTable, are meant to build the same query, and the summary on the second one says so: it differs only in having no IM_Suffix limit. That summary also warns that a change to one method usually needs the same change in the other. The code shows that this has not held for two rules, the clause chosen by Cleared and the bounds on IM_BillAmt.

The Cleared clause starts with a left join from the bills in A to the reference rows whose R_Type is 'P', exposed as C with the columns RId and RClear. Because it is a left join, a bill without such a row comes through with RClear set to NULL. For 'P', the return list tests (C.RClear is null or C.RClear != 'T') and also requires IM_CashCredit != 'Cash'. The jobwork list tests only C.RClear != 'T' with the same cash condition.

In SQL, NULL != 'T' evaluates to NULL, not to true, and a WHERE clause keeps only rows for which its condition is true. The jobwork list therefore drops every bill that has no matching reference row. A bill like that has never been marked as cleared, so a pending list is exactly where it belongs. The omission is also silent, because the query succeeds and simply returns fewer rows.

Take a bill whose IM_CashCredit is 'Credit' and which has no reference row of type 'P'. With Cleared set to 'P', the present jobwork condition becomes NULL and true, which is NULL, so the bill is missing. With the return list's condition, the first part is true because RClear is null, the second part is true because 'Credit' differs from 'Cash', and the bill is listed. If the same bill had a reference row with RClear equal to 'T', both conditions would reject it, which is correct.

The second difference is in the amount bounds. The return list converts AmountFrom and AmountTo with Convert.ToString and CultureInfo.InvariantCulture. The jobwork list appends the values directly to the string, and that conversion uses the current culture of the thread. The property types are declared elsewhere, but the comment in the return list speaks of fractional amounts, so they are probably decimal or double.

For example, an AmountFrom of 1250.5 under a culture with a decimal comma currently gives the jobwork list the condition M.IM_BillAmt >= 1250,5. MySQL cannot parse that comma in the middle of a WHERE condition, so the query fails. The header comment says that both methods show and log a message on any exception, so the user gets an error box instead of a list. With the invariant culture the condition is M.IM_BillAmt >= 1250.5 on every machine. A whole number such as 1250 gives the same text either way, which makes the fault easy to overlook.

I could correct only the two amount lines and the one pending condition in the jobwork list. That would repair today's results, but it would leave the cause in place, which is that each rule is written twice. The next correction to the pending rule could again reach only one method. I prefer to write each of these two rules once and let both methods append the result.

The opposite extreme would be to fold both methods into one query builder with a switch for the suffix limit. That would be the most thorough removal of duplication, but it would touch every filter, including those that already agree, and it would be much harder to review for unintended differences. The amount bounds and the Cleared clause are the two rules I know to have drifted, and each of them is self-contained text. They need only the filter object, and neither adds a parameter to the command, so they can be produced by functions that return a string.

So I add two private static helpers, GetListAmountClause and GetListClearedClause. Each takes the InvoiceFilter and returns a fragment that ends with a newline, or an empty string when there is nothing to add. Each method appends the result at the point where it builds that part of the text today, so the order of the SQL stays the same. PurchaseDL is a partial class, so I still have to check that no other part already declares a member with the same name and parameter list, although the compiler would report such a clash at once.

The return list must not change, so the helpers take its wording. GetListClearedClause returns an empty string for 'F', which matches the present behaviour of adding neither the join nor a WHERE. For any other character it starts with the join, and then 'T', 'P' and 'M' each add their own WHERE. The present code tests 'M' in a separate if after the if and else if for 'T' and 'P'. Since Cleared holds one value at a time, making that test part of the same else if chain gives the same result.

I deliberately leave 'M' alone. Its condition C.RClear != 'T' also rejects a NULL RClear, so a bill with a payment but no matching reference row is absent from that view in both lists. The comment in the return list describes that result explicitly, and the two lists already agree on it. Whether 'M' should include such bills is a separate question about what that view means, and answering it here would also change the return list. I keep the comment next to the condition so that the difference from 'P' is easy to see.

For users, the visible effect is that the jobwork list can show more rows under the pending filter than it does now, and any total computed from those rows can rise accordingly. That is the purpose of the change. The 'T', 'M' and 'F' views of the jobwork list keep their conditions, and the -1 value for "no bound" keeps its meaning for both amounts. Both public signatures stay as they are, so callers need no change.

Some comments have to follow the code. The summary on the jobwork method tells the reader to mirror every change by hand, which no longer applies to the two shared rules, so it should name them as exceptions. The header comment should also mention the helpers, because it is where a reader learns how the query is put together. The explanations of the NULL handling, the cash rule and the -1 value move into the helpers, next to the conditions they describe.

A test against a small database should use credit bills with no 'P' reference row, with RClear equal to 'T' and with RClear equal to another value, plus one cash bill. With Cleared set to 'P', the jobwork list should return the first and the third and leave out the other two, and the return list should give the same answer for bills with a suffix it accepts. With 'M', a paid bill that has no reference row should still be absent. A further case should set the thread culture to one with a decimal comma, pass 1250.5 as AmountFrom, and check that the jobwork list loads and contains only bills of at least that amount.

@@ -5,8 +5,10 @@
  * derived table A that holds every filter on the master row, then left joins for stock metres,
  * 'SC' transaction references, payment totals and 'PR' reference totals, then an optional outer
  * WHERE picked by Cleared, and last the ordering. Only the first method limits IM_Suffix to 'PR'
- * or 'JR'. Both use the class fields cn, objCmp, LogMessage and oGlobal, and on any exception they
- * show and log a message instead of rethrowing.
+ * or 'JR'. The bill amount bounds and the Cleared clause are written once, in two private helpers at
+ * the end of the file, so these rules are the same in both lists. Both methods use the class fields
+ * cn, objCmp, LogMessage and oGlobal, and on any exception they show and log a message instead of
+ * rethrowing.
  */
 using System;
 using System.Linq;
@@ -152,10 +154,8 @@
                     sqlText = sqlText + " and M.IM_Prefix = @InvType" + strspace;
                     cmd.Parameters.AddWithValue("@InvType", ObjInvoiceFilter.InvType);
                 }
-                // -1 is the "no bound" sentinel for both amounts. The value is concatenated with
-                // the invariant culture, so fractional amounts always use a decimal point.
-                if (ObjInvoiceFilter.AmountFrom != -1) sqlText = sqlText + " and M.IM_BillAmt >= " + Convert.ToString(ObjInvoiceFilter.AmountFrom, System.Globalization.CultureInfo.InvariantCulture) + strspace;
-                if (ObjInvoiceFilter.AmountTo != -1) sqlText = sqlText + " and M.IM_BillAmt <= " + Convert.ToString(ObjInvoiceFilter.AmountTo, System.Globalization.CultureInfo.InvariantCulture) + strspace;
+                // The bounds on IM_BillAmt are shared with the GST jobwork list.
+                sqlText = sqlText + GetListAmountClause(ObjInvoiceFilter);
                 // CashCredit is compared exactly. The Cleared branches below also test
                 // IM_CashCredit against 'Cash'.
                 if (ObjInvoiceFilter.CashCredit != null && ObjInvoiceFilter.CashCredit != "")
@@ -248,36 +248,9 @@
                 sqlText = sqlText + " left join (Select sum(R_Amt) RcvdAmount,R_Clear,R_Date RcvdDate,R_RefId,group_concat(R_No) VchNo from reference where  R_RefType = 'P' and R_Type = 'PYMT' group by R_RefId) B on A.IM_Id = B.R_REfId    " + strspace;
                 // The 'PR' total here is the second amount taken off the bill in PendingAmt.
                 sqlText = sqlText + " left join (Select sum(R_Amt) PrAmt,group_concat(R_No) PrNo,R_RefId,R_Date PrDate from reference where  R_RefType = 'P' and R_Type = 'PR' group by R_RefId) PR on A.IM_Id =PR.R_REfId    " + strspace;
-                // F adds neither this join nor a WHERE, so all bills from A are returned. Any
-                // value other than F adds the join. Then T, P and M each add a WHERE, and any
-                // other character adds none. The join is not grouped, so a bill with several
-                // matching reference rows appears once per row.
-                if (ObjInvoiceFilter.Cleared != 'F')
-                {
-                    // This C lives in the outer query and does not clash with the account_detail
-                    // alias C, which is scoped inside A.
-                    sqlText = sqlText + " left join (Select R_Id RId,R_Clear RClear from reference where  R_Type = 'P' )  C on A.IM_Id = C.RId    " + strspace;
-                    if (ObjInvoiceFilter.Cleared == 'T')
-                    {
-                        // Since this is the whole WHERE, the OR needs no parentheses: a bill is
-                        // kept if its reference is cleared or it is a cash bill.
-                        sqlText = sqlText + " where  C.RClear  = 'T' or IM_CashCredit = 'Cash'" + strspace;
-                    }
-                    else if (ObjInvoiceFilter.Cleared == 'P')
-                    {
-                        // With a left join, a bill that has no matching reference row has a NULL
-                        // RClear. Such bills are treated as not cleared and kept in the pending list.
-                        sqlText = sqlText + " where (C.RClear is null or C.RClear  != 'T')  and IM_CashCredit != 'Cash' " + strspace;
-                    }
-
-                    if (ObjInvoiceFilter.Cleared == 'M')
-                    {
-                        // A NULL RClear fails the != comparison, and RcvdAmount > 0 needs a
-                        // payment row, so only bills that have both a reference row and some
-                        // payment are kept.
-                        sqlText = sqlText + " where C.RClear  != 'T'  and IM_CashCredit != 'Cash' and RcvdAmount > 0" + strspace;
-                    }
-                }
+                // This is the last join and the only outer WHERE. Nothing is added when Cleared
+                // is F.
+                sqlText = sqlText + GetListClearedClause(ObjInvoiceFilter);
 
 
 
@@ -307,9 +280,10 @@
         #region ReadAll_JobworkReturn
         /// <summary>
         /// This builds the same query as ReadAll_PurchasesReturnList_Datatable without the
-        /// IM_Suffix limit, so bills of every suffix that pass the filters are returned. The two
-        /// query texts mirror each other, so a change to one usually needs the same change in the
-        /// other.
+        /// IM_Suffix limit, so bills of every suffix that pass the filters are returned. The amount
+        /// bounds and the Cleared clause come from helpers that both methods call. The rest of the
+        /// two query texts mirror each other, so a change there usually needs the same change in
+        /// the other method.
         /// </summary>
         public void ReadAll_GSTJobworkList_DataTable(ref DataTable dt, InvoiceFilter ObjInvoiceFilter)
         {
@@ -396,8 +370,8 @@
                     sqlText = sqlText + " and M.IM_Prefix = @InvType" + strspace;
                     cmd.Parameters.AddWithValue("@InvType", ObjInvoiceFilter.InvType);
                 }
-                if (ObjInvoiceFilter.AmountFrom != -1) sqlText = sqlText + " and M.IM_BillAmt >= " + ObjInvoiceFilter.AmountFrom + strspace;
-                if (ObjInvoiceFilter.AmountTo != -1) sqlText = sqlText + " and M.IM_BillAmt <= " + ObjInvoiceFilter.AmountTo + strspace;
+                // The bounds on IM_BillAmt are shared with the return list.
+                sqlText = sqlText + GetListAmountClause(ObjInvoiceFilter);
                 if (ObjInvoiceFilter.CashCredit != null && ObjInvoiceFilter.CashCredit != "")
                 {
                     sqlText = sqlText + " and M.IM_CashCredit = @CashCredit" + strspace;
@@ -475,26 +449,8 @@
                 // subtracts from IM_BillAmt in PendingAmt.
                 sqlText = sqlText + " left join (Select sum(R_Amt) RcvdAmount,R_Clear,R_Date RcvdDate,R_RefId,group_concat(R_No) VchNo from reference where  R_RefType = 'P' and R_Type = 'PYMT' group by R_RefId) B on A.IM_Id = B.R_REfId    " + strspace;
                 sqlText = sqlText + " left join (Select sum(R_Amt) PrAmt,group_concat(R_No) PrNo,R_RefId,R_Date PrDate from reference where  R_RefType = 'P' and R_Type = 'PR' group by R_RefId) PR on A.IM_Id =PR.R_REfId    " + strspace;
-                // F returns every bill from A with no clearance join. Other characters add the
-                // join, which repeats a bill once per matching reference row.
-                if (ObjInvoiceFilter.Cleared != 'F')
-                {
-                    sqlText = sqlText + " left join (Select R_Id RId,R_Clear RClear from reference where  R_Type = 'P' )  C on A.IM_Id = C.RId    " + strspace;
-                    if (ObjInvoiceFilter.Cleared == 'T')
-                    {
-                        sqlText = sqlText + " where  C.RClear  = 'T' or IM_CashCredit = 'Cash'" + strspace;
-                    }
-                    else if (ObjInvoiceFilter.Cleared == 'P')
-                    {
-                        sqlText = sqlText + " where C.RClear  != 'T'  and IM_CashCredit != 'Cash' " + strspace;
-                    }
-
-                    if (ObjInvoiceFilter.Cleared == 'M')
-                    {
-                        // A NULL RClear fails the != test, and RcvdAmount > 0 needs a payment row.
-                        sqlText = sqlText + " where C.RClear  != 'T'  and IM_CashCredit != 'Cash' and RcvdAmount > 0" + strspace;
-                    }
-                }
+                // The clearance join and its WHERE follow the same rules as in the return list.
+                sqlText = sqlText + GetListClearedClause(ObjInvoiceFilter);
 
 
 
@@ -517,6 +473,60 @@
         }
         #endregion
 
+        #region Shared List Clauses
+        /// <summary>
+        /// Returns the conditions on IM_BillAmt for the WHERE inside the derived table A, or an
+        /// empty string when neither bound is set.
+        /// </summary>
+        private static string GetListAmountClause(InvoiceFilter ObjInvoiceFilter)
+        {
+            string sqlText = "";
+            string strspace = System.Environment.NewLine;
+            // -1 is the "no bound" sentinel for both amounts. The value is concatenated with the
+            // invariant culture, so fractional amounts always use a decimal point.
+            if (ObjInvoiceFilter.AmountFrom != -1) sqlText = sqlText + " and M.IM_BillAmt >= " + Convert.ToString(ObjInvoiceFilter.AmountFrom, System.Globalization.CultureInfo.InvariantCulture) + strspace;
+            if (ObjInvoiceFilter.AmountTo != -1) sqlText = sqlText + " and M.IM_BillAmt <= " + Convert.ToString(ObjInvoiceFilter.AmountTo, System.Globalization.CultureInfo.InvariantCulture) + strspace;
+            return sqlText;
+        }
+
+        /// <summary>
+        /// Returns the clearance join and the outer WHERE picked by Cleared. F gives an empty
+        /// string, so all bills from A are returned. Any other value adds the join. Then T, P and M
+        /// each add a WHERE, and any other character adds none.
+        /// </summary>
+        private static string GetListClearedClause(InvoiceFilter ObjInvoiceFilter)
+        {
+            string sqlText = "";
+            string strspace = System.Environment.NewLine;
+            if (ObjInvoiceFilter.Cleared != 'F')
+            {
+                // This C lives in the outer query and does not clash with the account_detail
+                // alias C, which is scoped inside A. The join is not grouped, so a bill with
+                // several matching reference rows appears once per row.
+                sqlText = sqlText + " left join (Select R_Id RId,R_Clear RClear from reference where  R_Type = 'P' )  C on A.IM_Id = C.RId    " + strspace;
+                if (ObjInvoiceFilter.Cleared == 'T')
+                {
+                    // Since this is the whole WHERE, the OR needs no parentheses: a bill is kept
+                    // if its reference is cleared or it is a cash bill.
+                    sqlText = sqlText + " where  C.RClear  = 'T' or IM_CashCredit = 'Cash'" + strspace;
+                }
+                else if (ObjInvoiceFilter.Cleared == 'P')
+                {
+                    // With a left join, a bill that has no matching reference row has a NULL
+                    // RClear. Such bills are treated as not cleared and kept in the pending list.
+                    sqlText = sqlText + " where (C.RClear is null or C.RClear  != 'T')  and IM_CashCredit != 'Cash' " + strspace;
+                }
+                else if (ObjInvoiceFilter.Cleared == 'M')
+                {
+                    // A NULL RClear fails the != comparison, and RcvdAmount > 0 needs a payment
+                    // row, so only bills that have both a reference row and some payment are kept.
+                    sqlText = sqlText + " where C.RClear  != 'T'  and IM_CashCredit != 'Cash' and RcvdAmount > 0" + strspace;
+                }
+            }
+            return sqlText;
+        }
+        #endregion
+
         #endregion
 
     }
